When nothing is tracked, Dialate detonates at a fixed point 20 units down the aim ray, whatever lies in between. Aiming at a wall closer than that puts the blast behind the wall. Aiming down at nearby ground buries it below the floor. The Entropy is still spent either way.

An untracked cast should go off where the player is actually pointing: on the first piece of terrain the aim ray meets within that 20-unit reach. When the ray meets nothing, such as open sky, it should go off 20 units out as it does today.

Today the authority decides the detonation point in OnEnter. If VesperTracker has a target, the fallback is that target's transform position. Otherwise the fallback is GetAimRay().GetPoint(20f), a point exactly 20 units along the ray. The length of that vector is the only thing that picks the point. Geometry plays no part, so the blast can land inside or beyond anything the ray crosses first. DetonateServer then uses the fallback as the blast origin whenever there is no live target body. For an untracked cast, that point is the whole attack.

Two examples show the problem. Say the aim origin is about 3 units above flat ground and the player looks straight down. Today the point is 20 units below the origin, roughly 17 units underground. A wall 8 units ahead, aimed at head-on, puts the point 12 units past the wall face. In both cases Entropy.ClearServer still runs, so the stacks are gone for a blast that reaches nobody the player could see. Only aiming at open sky gives the 20-unit point the player would expect.

The fix is to look along the aim ray for a surface before falling back to the fixed distance. I am adding a small static helper next to DetonateServer. It takes the aim ray and calls Physics.Raycast with a maximum distance of FallbackRange, the world layer mask (LayerIndex.world.mask) and QueryTriggerInteraction.Ignore. It returns hit.point on a hit and aimRay.GetPoint(FallbackRange) otherwise. FallbackRange is a new private constant set to 20f, so the reach and the no-hit behaviour match the current literal exactly. The ternary in OnEnter then calls the helper instead of GetPoint(20f).

I restrict the ray to world geometry on purpose. One alternative is to also hit entity hurtboxes, so an untracked enemy under the crosshair anchors the blast. But choosing enemies is the tracker's job, and a second path for it would blur what the tracking skill def promises. The aim ray also starts at the camera. On an entity layer it could catch the caster's own hurtboxes or an ally standing in front. Ignoring triggers keeps pickup zones and other trigger volumes from stopping the ray in midair.

I considered pulling the point back along the surface normal. I am not doing it. The blast is a sphere overlap with FalloffModel.None, so centring it on the surface still reaches everything on the near side within the radius. Keeping hit.point also keeps the helper easy to reason about.

Networking needs no change in format. The surface pick happens only on the authority, in the same place the old point was computed, and lands in _fallbackPosition. OnSerialize already writes that vector after the hurtbox reference, and OnDeserialize reads it back in the same order. Other copies get the resolved surface point as plain data and never repeat the raycast against their own possibly different view of the world. I am adding a comment at the write so that nobody later moves the raycast into shared code and ends up with copies that disagree. The existing RoundTrip test on a fresh Dialate is unaffected, because the written types are the same.

The tracked path is untouched, since the condition still checks _target first. So is the server's late override to the live target's corePosition. A cast with a target behaves exactly as before. A cast with nothing tracked and nothing within 20 units also gives the same point as before: FallbackRange is 20f and GetPoint gives the same result. Only casts where terrain lies within that reach change.

A few edge cases matter. If the aim origin starts inside a collider, Physics.Raycast does not report that collider, so the ray simply continues and the behaviour degrades to the old rules. A very short hit, like aiming at the floor at the caster's feet, places the blast at the caster. That is harmless because the attack already uses AttackerFiltering.NeverHitSelf. Lava, water and other trigger surfaces are ignored, so the ray passes through them to solid ground or to the 20-unit point.

Some comments become wrong and need mending. The file header says the authority picks "a point 20 units down the aim ray". The comment over the fallback in OnEnter says "the aim point if nothing is tracked". Both now describe the first world surface within 20 units, with the 20-unit point kept for the no-hit case. The comment in DetonateServer about the target's core position beating the fallback stays true as written.

A test should pin down three things. First, a ray with a world collider 8 units ahead yields a point on that collider's face. Second, a ray into empty space yields exactly GetPoint(20f). Third, a trigger collider in the path is skipped. It should also check that serialization still round-trips the resolved fallback unchanged, so the server detonates at the same spot the authority picked.

@@ -1,7 +1,8 @@
 /*
  * Detonates a blast at the tracked target and spends the caster's Entropy to power it. On entry
- * the authority picks the target from VesperTracker, or a point 20 units down the aim ray, and
- * OnSerialize/OnDeserialize carry that pick to other copies of the state. The server copy fires
+ * the authority picks the target from VesperTracker or, with nothing tracked, the first world
+ * surface the aim ray meets within 20 units (the point 20 units down the ray if it meets none),
+ * and OnSerialize/OnDeserialize carry that pick to other copies of the state. The server copy fires
  * the blast inside OnEnter, so the detonation is immediate, while the authority ends the state
  * after 0.3 s.
  */
@@ -26,6 +27,10 @@
         internal static NetworkSoundEventDef ExplodeSoundEvent;
 
         private const float Duration = 0.3f;
+
+        // How far down the aim ray an untracked cast looks for a surface, and where it lands when
+        // the ray meets none.
+        private const float FallbackRange = 20f;
 
         private HurtBox _target;
         private Vector3 _fallbackPosition;
@@ -55,11 +60,11 @@
                 _target = tracker
                     ? tracker.GetTrackingTarget()
                     : null;
-                // The fallback is captured at cast time: it is the target's position then, or the
-                // aim point if nothing is tracked.
+                // The fallback is captured at cast time: it is the target's position then, or,
+                // with nothing tracked, the surface the aim ray meets (see AimPoint).
                 _fallbackPosition = _target
                     ? _target.transform.position
-                    : GetAimRay().GetPoint(20f);
+                    : AimPoint(GetAimRay());
             }
 
             characterBody.SetAimTimer(1.5f);
@@ -72,6 +77,24 @@
             {
                 DetonateServer();
             }
+        }
+
+        /// <summary>
+        /// The point an untracked cast detonates at: the first world surface the aim ray meets
+        /// within FallbackRange, or the point FallbackRange down the ray when it meets none. This
+        /// keeps the blast from going off behind a wall or buried under the floor being aimed at.
+        /// </summary>
+        private static Vector3 AimPoint(Ray aimRay)
+        {
+            // Only world geometry stops the ray: picking bodies is the tracker's job, and the
+            // caster's own hurtboxes could otherwise catch a ray that starts at the camera.
+            // Triggers are ignored so trigger volumes do not stop the ray in midair.
+            if (Physics.Raycast(aimRay, out var hit, FallbackRange, LayerIndex.world.mask,
+                    QueryTriggerInteraction.Ignore))
+            {
+                return hit.point;
+            }
+            return aimRay.GetPoint(FallbackRange);
         }
 
         private void DetonateServer()
@@ -156,6 +179,8 @@
             // The target goes over the wire as a hurtbox reference and is resolved back to a
             // hurtbox on read; writes and reads must stay in the same order.
             writer.Write(HurtBoxReference.FromHurtBox(_target));
+            // The fallback already holds the authority's surface pick, so other copies take it as
+            // is and never repeat the raycast against their own view of the world.
             writer.Write(_fallbackPosition);
         }
 
